When CloseAfterSave is off, the editor form stays open after a save but is not ready for more work. Pressing save again inserts the same record a second time, answering No on closing cannot return to the values just saved, and the caller is told No although a record was written.

Saving repeatedly on an open form should update the record. Giving up later changes should go back to the last save, and closing should report OK once something was saved. Answering Yes on closing should close the form after a successful save. Forms that close after saving should behave as today.

CloseAfterSave promises that a successful save-and-close leaves the form open on the saved record. The present code delivers only the first half of that. The finally block in uiButtonSaveClose_Click skips Close when pCloseAfterSave is false, and nothing else happens there. The form is left exactly as Save finished with it, which is the right state for a form about to disappear and the wrong one for a form the user goes on typing into.

The first consequence is the operation type. Save reads SaveOperationType to choose between Insert and Update, and the property's own summary names only uiButtonSaveNewItem_Click as changing it afterwards, to INSERT. EditorManager opens new items with INSERT and passes its own CloseAfterSave on to the form, so a new record on a form that stays open is an ordinary combination. After the first successful press the record exists, yet the form still believes it is new.

Take a new item with key A1 and name Bolt. The first press inserts it and the form stays open with SaveOperationType still INSERT. The user changes the name to Bolt M6 and presses the same button. Under the present lines that is a second insert of A1, which the database most likely refuses as a duplicate key, so the user is told the code is taken by the very record on screen. Under the new lines the first press leaves the type at UPDATE, and the second press updates A1 to Bolt M6.

The second consequence is the edit itself. The DataSource setter calls BeginEdit once, when the object is assigned, and Save closes that edit before it writes. With the form still open, no edit is running any more. If the user then changes something, presses close and answers No, the handler cancels an edit that is already over. I expect CancelEdit to restore nothing in that state, so the object, which the caller may still hold, probably keeps values the user has just rejected.

The third is the result. OnClosed already treats save-and-new specially: SavePlusPressed makes it report OK whatever pDialogResult says, because a record was written. A save that stays on the same record deserves the same treatment and does not get it. With A1 saved, a later change abandoned with No leaves pDialogResult at No, and OnClosed copies that into DialogResult. A caller that refreshes its list only on OK would miss a record that is in the database.

I gather the missing steps in one private method, continueEditing, which the save-and-close handler calls when the save succeeded and the form is not closing. It remembers that the record was saved, sets SaveOperationType to UPDATE and opens a new edit with BeginEdit. By then Save has already called ResetState, so the new edit should start from the saved values with no pending changes. In the A1 example, changing Bolt to Bolt M6 after the save and answering No should bring back Bolt, and the caller gets OK instead of No.

The tempting alternative is to do this inside Save. I decide against it because Save is internal and virtual, and EditorManager also calls it directly; switching the operation type there would alter what that caller finds afterwards, even on paths where the form never stays open. Keeping it in the button handler also means the switch happens only after Save has returned, so ItemsSaved handlers for the first save still read INSERT, and those for the second read UPDATE, which matches what was written each time.

I also consider reusing SavePlusPressed for the result instead of adding a field. It is public and its summary ties it to save-and-new, so other code may read it with that meaning. A private pSavedWhileOpen says precisely what happened and leaves the public member alone. OnClosed then tests both. The assignment to DialogResult stays as it is, and so does the fallback that copies pDialogResult when neither is set.

The new field has to be cleared at some point, because a form object might be given another record. The DataSource setter is the natural place: it is where a record starts its life on the form, and a newly assigned object has not been written by it yet. Save-and-new goes through the same setter, but it relies on SavePlusPressed for its result, so clearing the field there costs nothing.

The close button needs its own care. When the user answers Yes, the handler calls uiButtonSaveClose_Click, which obeys CloseAfterSave. With the flag off, the user asks to close, agrees to save, and is left looking at the same open form. With the new method alone it would even begin a fresh edit. The user has asked to leave, so a successful save should close the form here whatever the flag says. If the save fails, the form must still stay open, as it does now.

To pass that on I set a private pCloseRequested around the call and let the save handler test it beside pCloseAfterSave. Calling Save directly from the close handler would be shorter, but uiButtonSaveClose_Click is a protected override that a derived form may extend, and going round it would silently drop such an extension. A finally resets the field, so a failed save does not leave it set and turn the next ordinary press into a close. I leave the OK assignment after the call alone, since what a failed save records is a separate question.

Two smaller cases shape continueEditing. A save with no data source also counts as a success, so the method returns early when DataSource is null, leaving the operation type and the result as they are today. And since it runs in a finally block, after the handler's catches, an exception from BeginEdit would otherwise escape the handler; the method catches it and shows it through LogFile.ShowError like the rest of the form. The two assignments come before BeginEdit, so even then the record counts as saved and the next save updates.

Two things outside these lines need checking. EditorManager compares SaveOperationType with UPDATE somewhere, and if it does so after the dialog has closed, it now sees UPDATE for a new record that was saved while the form stayed open. Tables whose key is produced by the database also need the insert to put that key on the object, otherwise the following update has nothing to aim at; that is probably the data manager's job already.

Tests should use a recording data manager. With CloseAfterSave off and an INSERT start, two presses should give one Insert and then one Update, and a change after the save abandoned with No should restore the saved value and end in OK. Answering Yes should save once and close, while a save that returns false should keep the form open and leave the type at INSERT. With CloseAfterSave on, a single press should still insert, close and report OK, with SaveOperationType untouched.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Read by Save to choose Insert or Update; uiButtonSaveNewItem_Click sets it to INSERT
-		/// after each successful save.
+		/// after each successful save. A save-and-close that leaves the form open sets it to
+		/// UPDATE, because the record on screen then exists already.
 		/// </summary>
 		public SaveOperationTypeEnum SaveOperationType { get; set; }
 
@@ -54,9 +55,23 @@
 			set { pCloseAfterSave = value; }
 		}
 		/// <summary>
-		/// When false, a successful save-and-close leaves the form open on the saved record.
+		/// When false, a successful save-and-close leaves the form open on the saved record, ready
+		/// for further changes. Answering Yes to the question asked by the close button still
+		/// closes the form once the save succeeds.
 		/// </summary>
 		private bool pCloseAfterSave = true;
+
+		/// <summary>
+		/// True once the record on screen was saved while the form stayed open. OnClosed then
+		/// reports OK; assigning DataSource clears it.
+		/// </summary>
+		private bool pSavedWhileOpen;
+
+		/// <summary>
+		/// True only while uiButtonClose_Click runs the save the user agreed to on closing, so
+		/// that this save closes the form whatever CloseAfterSave says.
+		/// </summary>
+		private bool pCloseRequested;
 
 		public IDataManager<T> DataManager { get; set; }
 
@@ -69,6 +84,9 @@
 			// The setter needs a non-null value, since it calls BeginEdit on it.
 			set
 			{
+				// A newly assigned object has not been written by this form yet.
+				pSavedWhileOpen = false;
+
 				DataContext = value;
 				value.BeginEdit();
 			}
@@ -165,6 +183,34 @@
 
 			DataSource.ResetState();
 			return true;
+		}
+
+		/// <summary>
+		/// Prepares the form for further work on the record that a save has just written, when
+		/// the form stays open on it.
+		/// </summary>
+		private void continueEditing()
+		{
+			// A save without a data source succeeds too, but leaves no record to go on with.
+			if (DataSource == null)
+				return;
+
+			try
+			{
+				pSavedWhileOpen = true;
+
+				// A record opened as new has been inserted by now, so the next save must not
+				// insert it again.
+				SaveOperationType = SaveOperationTypeEnum.UPDATE;
+
+				// Save ended the edit that was open. The new one starts from the saved values, so
+				// answering No on closing gives up only what was changed after this save.
+				DataSource.BeginEdit();
+			}
+			catch (Exception ex)
+			{
+				LogFile.ShowError(ex);
+			}
 		}
 
 		private object getNewObject(Type t)
@@ -197,7 +243,9 @@
 		{
 			// Example: after a save-and-new the user presses close and answers No, so
 			// pDialogResult is No, but SavePlusPressed still makes the caller see OK.
-			if (SavePlusPressed)
+			// The same holds for a record saved while the form stayed open: it is written, even if
+			// changes made after that save were given up.
+			if (SavePlusPressed || pSavedWhileOpen)
 				DialogResult = DialogResult.OK;
 			else if (DialogResult != this.pDialogResult && this.pDialogResult != System.Windows.Forms.DialogResult.None)
 				DialogResult = this.pDialogResult;
@@ -280,10 +328,16 @@
 			}
 			finally
 			{
-				// Runs even after an exception, but closes only after a save that returned true
-				// and only when CloseAfterSave is set.
-				if (saved && pCloseAfterSave)
-					Close();
+				// Runs even after an exception, but does something only after a save that returned
+				// true. The form closes when CloseAfterSave is set or the user is already closing
+				// it; otherwise it goes on with the saved record.
+				if (saved)
+				{
+					if (pCloseAfterSave || pCloseRequested)
+						Close();
+					else
+						continueEditing();
+				}
 			}
 		}
 
@@ -292,9 +346,9 @@
 			try
 			{
 				// Asks whether to save only when the object reports changes. Cancel returns before
-				// Close, so the form stays open. No cancels the edit and closes with No. Yes hands
-				// over to the save-and-close handler and returns, so closing then depends on that
-				// save succeeding and on CloseAfterSave.
+				// Close, so the form stays open. No cancels the edit and records No, which OnClosed
+				// turns into OK if a record was saved earlier. Yes hands over to the save-and-close
+				// handler and returns, so closing then depends only on that save succeeding.
 				if (DataSource != null && DataSource.IsChanged )
 				{
 					DialogResult res = AdvUIControls.Messagebox.YesNoCancelMessage.ShowDialog(Resources.Resource.SaveChanges);
@@ -312,7 +366,17 @@
 							break;
 
 						case DialogResult.Yes:
-							uiButtonSaveClose_Click(this, null);
+							// The user asked to close, so a successful save closes the form even
+							// when CloseAfterSave is off.
+							pCloseRequested = true;
+							try
+							{
+								uiButtonSaveClose_Click(this, null);
+							}
+							finally
+							{
+								pCloseRequested = false;
+							}
 							pDialogResult = DialogResult.OK;
 							return;
 					}
